Ribbon buttons can only get full-colour images from the icon factory. When a command is unavailable, for example while nothing is open to print, a disabled button still shows the same bright blue, cyan, green or orange icon. It looks clickable, and it does not match how other disabled controls look. I want a way to ask for a disabled-looking version of any icon at either size, including the print logo loaded from resources. It should be gray and faded, and cached like the normal images. Existing calls that ask for a kind and a size must keep getting exactly the images they get now.

Today `Get` takes an `IconKind` and a pixel size, builds a cache key from the two, and returns a frozen `ImageSource`. For `IconKind.Print` it tries the embedded PNG through `LoadBrandLogo`, and every other kind goes to `Draw`, which paints with fixed ARGB pens and brushes on a GDI+ bitmap. Every colour is hard-coded: the blue pens and fills, cyan, green, the faint page fill and the amber folder. So the factory can only produce the "enabled" look. The ribbon code asks for size 16 for `Image` and size 32 for `LargeImage` and has no other option, so a button that gets disabled keeps its coloured picture.

The gap belongs to this class. It is the single place that knows how icons are made and cached. Any caller that wanted a gray icon would otherwise have to post-process `ImageSource` objects itself, and it would also have to cache the results, or it would redo the work on every ribbon refresh.

One option is to thread a "disabled" flag through `Draw` and swap every pen and brush for a gray one. I don't like it. It doubles the palette logic inside the switch, and it does nothing for the print logo, which comes from a PNG and is decoded by WPF, not painted. A second option is to gray the GDI+ bitmap with a `ColorMatrix` before it is encoded. That has the same problem: it would only cover the drawn branch and not the logo.

What both branches share is their output. `LoadBrandLogo` and `Draw` each return a frozen `BitmapImage`, which is a `BitmapSource`. So I convert at the `BitmapSource` level, after the normal image exists. A single helper, `ToDisabled`, converts the source to `Bgra32` with a `FormatConvertedBitmap` and copies the pixels into a byte array. It replaces each colour with its luma and scales alpha down, then builds a new `BitmapSource` with `BitmapSource.Create` and freezes it. This handles the logo, the drawn fallback and every drawn kind the same way.

I pick non-premultiplied `Bgra32` on purpose. With premultiplied alpha, the colour channels of a semi-transparent anti-aliased edge are already darkened by alpha. Taking luma from them and then changing alpha would leave dark fringes. In `Bgra32`, byte 0 is blue, 1 is green, 2 is red and 3 is alpha, so the weights 299, 587 and 114 go to red, green and blue in that order. The largest possible sum is 255 × 1000, and integer division by 1000 brings it back to at most 255, so the cast to byte cannot overflow. Alpha is multiplied by a percentage constant and divided by 100. With 50 that is at most 127, so it also fits in a byte.

A few example pixels. A fully opaque pixel of the blue used for pens and `blueFill`, (37, 99, 235) at alpha 255, gives 37·299 + 99·587 + 235·114 = 11063 + 58113 + 26790 = 95966. Divided by 1000 that is gray 95, and alpha becomes 255·50/100 = 127. An amber folder pixel, (245, 158, 11), sums to 73255 + 92746 + 1254 = 167255, so it becomes gray 167 at alpha 127. White areas such as the slot in the print fallback stay 255 gray at half opacity. Fully transparent background pixels have alpha 0 and stay invisible. Under the present code none of this is possible: every request for a kind and size returns only the coloured image.

The public surface grows by one optional parameter, `bool disabled = false`, on `Get`. The existing calls `Get(icon, 16)` and `Get(icon, 32)` still compile and still mean the enabled image. The cache key for the enabled case stays exactly `kind + "_" + size`, for example "Font_16". The disabled case appends "_Disabled", so "Font_16_Disabled" is a separate entry and can never collide with or replace an enabled one. I update the comment on `Cache` to say so.

For the disabled branch, `Get` calls itself with the same kind and size and no flag, so the enabled source image goes through the cache too. If the enabled icon was already built, the disabled one reuses it and nothing is drawn or read from the resource stream again. If it wasn't, it gets built and cached as a side effect, which is what the ribbon will want anyway when the button becomes enabled again. The old comment about caching "whichever branch produced it" still holds for the enabled path, so I keep it there. Next to the new branch I add a comment explaining the shared source.

The recursive result is typed as `ImageSource`, and I cast it to `BitmapSource`. The cast is safe because both producers return `BitmapImage`. If a future producer ever returned something like a `DrawingImage`, the cast would fail loudly instead of producing a silently wrong icon, and I think that is the better way to fail.

Size and DPI need care with the logo. `LoadBrandLogo` sets only `DecodePixelWidth`, so the logo's pixel height follows its aspect ratio and may not equal `size`. `ToDisabled` therefore reads `PixelWidth` and `PixelHeight` from the converted bitmap and does not assume a square `size × size`. It passes the source's `DpiX` and `DpiY` to `BitmapSource.Create`, so the gray image keeps the same logical display size as the coloured one, whatever DPI the PNG carries. The drawn icons come from a GDI+ bitmap encoded to PNG, so they keep whatever DPI that produced. Copying it keeps enabled and disabled consistent with each other.

`BitmapSource.Create` needs a WPF pixel format. The file already imports `System.Drawing.Imaging`, whose `PixelFormat` is used in `Draw`. Importing all of `System.Windows.Media` would make `PixelFormat` ambiguous and would also collide with names like `Brush` and `Pen`. So I follow the existing `ImageSource` alias pattern and add a single alias for `PixelFormats`. I never need to name the WPF `PixelFormat` type itself, because the static `Bgra32` property is passed straight through. The palette argument is null, which is correct for a 32-bit format. The stride is `width * 4`, which is exact for `Bgra32`.

The result is frozen like every other image from this factory, so one cached instance can be shared across buttons and threads, the same as the enabled images. The header comment at the top of the file describes how images are produced, so I add a sentence saying disabled variants are derived from the normal image by turning it gray and lowering its opacity.

For tests, I would pin down several things. `Get(kind, 16)` returns the same instance before and after a disabled request for the same kind and size. `Get(kind, 16, true)` returns the same instance on repeat calls and a different one from the enabled call. The disabled image has the same `PixelWidth`, `PixelHeight` and DPI as its enabled source, including for `IconKind.Print`. Every pixel of the disabled image has equal R, G and B, and its alpha is half of the source alpha, rounded down. A fully transparent corner pixel of a drawn icon should stay at alpha 0.

@@ -3,7 +3,9 @@
  * The print icon comes from an embedded PNG resource when one is present. Every other kind, and
  * the print icon when the resource is missing, is drawn with GDI+ on a 32-unit grid scaled to the
  * requested size. The drawing is then encoded to PNG and reloaded as a WPF bitmap. Page, R and
- * DrawRectangle are drawing helpers that take coordinates in grid units.
+ * DrawRectangle are drawing helpers that take coordinates in grid units. Disabled variants are
+ * derived from the normal image of the same kind and size by turning it gray and lowering its
+ * opacity, so they work for the resource logo and the drawn icons alike.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +16,41 @@
 using System.Reflection;
 using System.Windows.Media.Imaging;
 using ImageSource = System.Windows.Media.ImageSource;
+using PixelFormats = System.Windows.Media.PixelFormats;
 
 namespace CadBatchPrint.UI
 {
     internal static class RibbonIconFactory
     {
         /// <summary>
-        /// Keys combine kind and size, so "Font_16" and "Font_32" are separate entries.
+        /// Keys combine kind and size, so "Font_16" and "Font_32" are separate entries. Disabled
+        /// variants add a "_Disabled" suffix, so "Font_16_Disabled" never replaces "Font_16".
         /// </summary>
         private static readonly Dictionary<string, ImageSource> Cache = new Dictionary<string, ImageSource>();
 
-        public static ImageSource Get(IconKind kind, int size)
-        {
-            string key = kind + "_" + size;
+        /// <summary>
+        /// Share of the original alpha, in percent, that a disabled icon keeps.
+        /// </summary>
+        private const int DisabledAlphaPercent = 50;
+
+        public static ImageSource Get(IconKind kind, int size, bool disabled = false)
+        {
+            string key = kind + "_" + size + (disabled ? "_Disabled" : "");
             ImageSource cached;
             if (Cache.TryGetValue(key, out cached)) return cached;
-            // The result is cached whichever branch produced it, so the resource is read once per
-            // size.
-            ImageSource result = kind == IconKind.Print ? LoadBrandLogo(size) : Draw(kind, size);
+            ImageSource result;
+            if (disabled)
+            {
+                // The disabled image is derived from the normal one, which is fetched through the
+                // cache as well, so both variants of a kind and size share one source image.
+                result = ToDisabled((BitmapSource)Get(kind, size));
+            }
+            else
+            {
+                // The result is cached whichever branch produced it, so the resource is read once
+                // per size.
+                result = kind == IconKind.Print ? LoadBrandLogo(size) : Draw(kind, size);
+            }
             Cache[key] = result;
             return result;
         }
@@ -149,6 +168,35 @@
         }
 
         /// <summary>
+        /// Returns a frozen gray copy of the image with its alpha scaled by DisabledAlphaPercent.
+        /// The pixel size and DPI of the source are kept, so the copy displays at the same size.
+        /// </summary>
+        private static ImageSource ToDisabled(BitmapSource source)
+        {
+            // Non-premultiplied BGRA keeps the colour of semi-transparent edge pixels intact, so
+            // their luma is not darkened before alpha is reduced.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int width = converted.PixelWidth;
+            int height = converted.PixelHeight;
+            int stride = width * 4;
+            byte[] pixels = new byte[stride * height];
+            converted.CopyPixels(pixels, stride, 0);
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                // Bytes are ordered blue, green, red, alpha. The luma weights add up to 1000, so
+                // the gray value never exceeds 255.
+                byte gray = (byte)((pixels[i + 2] * 299 + pixels[i + 1] * 587 + pixels[i] * 114) / 1000);
+                pixels[i] = gray;
+                pixels[i + 1] = gray;
+                pixels[i + 2] = gray;
+                pixels[i + 3] = (byte)(pixels[i + 3] * DisabledAlphaPercent / 100);
+            }
+            BitmapSource result = BitmapSource.Create(width, height, converted.DpiX, converted.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+            result.Freeze();
+            return result;
+        }
+
+        /// <summary>
         /// Draws a page outline in grid units with two text lines, 6 and 10 units below its top,
         /// inset 4 units from each side.
         /// </summary>
